When a property's formula is checked during mapping, the failure handling has gaps. If the appointed formula is missing or cannot be read, the error escapes and the whole owner fails to map, although one broken formula is meant to leave only a message. The messages also say little: a missing own formula reads as a null reference error, and a wrapped exception shows only the wrapper's text. Every failure to find or run the formula should end up on the property as a message giving the underlying causes, or naming the evaluation mode that lacks a formula. Simple failures should read as they do now.

The mapper runs a property's formula only to find out whether it fails. The result of `formula.Evaluate(source)` is thrown away, and the catch block stores `exception.Message` in `EvaluationErrorMessage`. The comment above the try states the intent: any exception becomes a message on the model, so that one broken formula does not abort mapping the owner. The code keeps that promise only for the `Evaluate` call itself.

The choice of formula sits in front of the try. For every mode other than `SingleFormula` that choice reads `source.EvaluationPropertyInfo.AppointedFormula.Formula`, which is three steps into the source object. If `AppointedFormula` is null, or either getter throws, the exception leaves `Map` unhandled. `ToPropertyRef` calls `Map` directly with no handling of its own, so the error travels on to whoever is mapping the owner, and one misconfigured property probably costs the client all the others.

The second weakness is what the message says. When the mode is `SingleFormula` and the property has no formula of its own, the null only shows up at `Evaluate`, inside the try, so the user is told that an object reference is not set. That is a symptom in our code, not a statement about the property. The same goes for wrapped exceptions: `Message` on the outermost exception is often the least useful text in the chain, and for a `TargetInvocationException` it says only that the target of an invocation threw.

The central step is to treat finding the formula as part of the check, so the selection moves inside the try. I use a null-conditional access on `AppointedFormula` so that an absent appointed formula and an appointed entry without a formula arrive at the same null, and then one test covers both of those and the missing own formula. In that case the model gets a sentence naming the evaluation mode. The alternative is to let the null reference be caught by the wider try, which would be enough to stop the abort but would keep the meaningless text.

For real exceptions I build the text from the whole chain, outermost first. `AggregateException` and `TargetInvocationException` are treated as pure wrappers: when they carry a cause, their own text is left out and only the causes are shown. An aggregate can hold several failures, so I walk all of `InnerExceptions` instead of just the first. Any other exception keeps its own message in front, because an outer exception with a specific type usually adds context. Taking only `GetBaseException().Message` would be shorter, but it would drop that context. Repeated texts are collapsed, since rethrowing with the same message is common and showing it twice helps nobody.

Take a property whose mode is set, is not `SingleFormula`, and whose `AppointedFormula` is null. Today the conditional expression throws a `NullReferenceException` before the try is entered, and `Map` does not complete. With the new lines `formula` is null, `EvaluationErrorMessage` says that no formula is set for that evaluation mode, and `Map` finishes normally. With `SingleFormula` and a null own formula, the stored text changes from the null reference message to "No formula is set for evaluation mode SingleFormula."

Now take a formula whose evaluation throws a `TargetInvocationException` around a `DivideByZeroException`. Today the model carries the generic invocation text; afterwards it carries just the divide-by-zero message. If instead an `InvalidOperationException` with the message "Formula failed" wraps a `FormatException` with "Bad unit", today's result is "Formula failed" and the new one is "Formula failed -> Bad unit". An exception with no inner exception gives exactly its own message in both versions, so the plain case does not change for clients that display it.

An aggregate with no inner exceptions falls through to its own message, so the collected list is never empty. On success nothing is written to `EvaluationErrorMessage`, as now. The condition that decides whether a formula is checked at all also stays as it is, so properties that use the stored value or have mode `None` are untouched. The public signatures keep their shape, but the doc comments should say that a formula failure is recorded and not thrown, because callers may want to rely on that.

Tests should pin down four things: a null `AppointedFormula` and a throwing `AppointedFormula` getter both let `Map` return with a message set; a missing own formula names its mode; an aggregate with two different causes lists both in order; and a plain exception stores its message unchanged. A successful evaluation should leave the message alone. It is still worth checking whether any client compares the stored text literally, though that seems unlikely for text taken from exceptions.

@@ -6,7 +6,9 @@
 using Welletec.Polynom.Web.Api.Data.Reflection.Models.Base;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Welletec.Polynom.Web.Api.Data.Reflection.Models.PropertyOwners
 {
@@ -16,8 +18,12 @@
     
     public static class PropertyRefMapper
     {
+        // Stands between the messages of nested failures, outermost first.
+        private const string FailureSeparator = " -> ";
+
         /// <summary>
-        /// Local mapping.
+        /// Local mapping. A failure to find or run the formula is not thrown; it is recorded
+        /// as the error message in the evaluation info of <paramref name="dest"/>.
         /// </summary>
         /// <param name="dest">Target object.</param>
         /// <param name="source">Source API object.</param>
@@ -48,25 +54,33 @@
             // the property's own formula; every other mode takes the appointed formula.
             if (!dest.EvaluationPropertyInfo.UsePropertyValue && dest.EvaluationPropertyInfo.EvaluationMode != EvaluationMode.None)
             {
-                var formula = dest.EvaluationPropertyInfo.EvaluationMode == EvaluationMode.SingleFormula
-                    ? source.EvaluationPropertyInfo.Formula
-                    : source.EvaluationPropertyInfo.AppointedFormula.Formula;
-                // The formula runs only to surface errors; its result is discarded. Any exception
-                // becomes a message on the model, so one broken formula does not abort mapping the
-                // owner.
+                // The formula runs only to surface errors; its result is discarded. Any failure to
+                // find or run it becomes a message on the model, so one broken formula does not
+                // abort mapping the owner.
                 try
                 {
-                    formula.Evaluate(source);
+                    var formula = dest.EvaluationPropertyInfo.EvaluationMode == EvaluationMode.SingleFormula
+                        ? source.EvaluationPropertyInfo.Formula
+                        : source.EvaluationPropertyInfo.AppointedFormula?.Formula;
+                    if (formula is null)
+                    {
+                        dest.EvaluationPropertyInfo.EvaluationErrorMessage =
+                            $"No formula is set for evaluation mode {dest.EvaluationPropertyInfo.EvaluationMode}.";
+                    }
+                    else
+                    {
+                        formula.Evaluate(source);
+                    }
                 }
                 catch (Exception exception)
                 {
-                    dest.EvaluationPropertyInfo.EvaluationErrorMessage = exception.Message;
+                    dest.EvaluationPropertyInfo.EvaluationErrorMessage = DescribeFailure(exception);
                 }
             }
         }
 
         /// <summary>
-        /// Conversion.
+        /// Conversion. A property whose formula fails is still returned, with the error message set.
         /// </summary>
         /// <param name="source">Source API object.</param>
         /// <param name="container">Container saving records to avoid recursion.</param>
@@ -76,5 +90,29 @@
             dest.Map(source, container);
             return dest;
         }
+
+        // Joins the distinct messages of the failure and its causes.
+        private static string DescribeFailure(Exception exception)
+        {
+            return string.Join(FailureSeparator, CollectMessages(exception).Distinct());
+        }
+
+        // AggregateException and TargetInvocationException only wrap the cause, so their own text
+        // is left out when there is a cause to show.
+        private static IEnumerable<string> CollectMessages(Exception exception)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => CollectMessages(inner));
+            }
+
+            if (exception.InnerException is null)
+            {
+                return new[] { exception.Message };
+            }
+
+            var causes = CollectMessages(exception.InnerException);
+            return exception is TargetInvocationException ? causes : causes.Prepend(exception.Message);
+        }
     }
 }
